In the weapon detail window, a part that cannot be modified at all shows "-" for its modification level, yet the three modification gauges below still print a percentage, normally 0. That reads as a part nobody has started working on, not one that can never be improved. The gauges should also show "-", with empty bars, for such parts. Modifiable parts should look as they do now.

The window already knows about parts that cannot be modified: when item.CalcKaizoMax() is 0, texts[3] and texts[4] are set to "-". The gauge code further down never asks that question. It divides item.para2 by the exp value that DATA.CUSTOMIZE_GAUGE holds for the level in item.para1, turns the result into a whole percentage, and writes it to texts[13] to texts[15] and to the width of menu_object[2] to menu_object[4]. So one window says both that there is no modification level and that progress towards it is some number, which is misleading when a player is deciding which weapon to invest in.

Take a part whose maximum is 0, with all three para2 entries at 0 and an exp of 120 at its level. Today the level fields show "-" while the gauges show 0, 0 and 0 with bars of zero width. Afterwards the three numbers become "-" and the bars stay at zero width. For a modifiable part with 30 of 120 in the first gauge, both the present and the new code give 25 and a bar width of 0.25, because the formula and its truncation toward zero stay exactly as they are.

I want the level text and the gauges to rest on the same answer, so I take the result of CalcKaizoMax() once into a local named canCustomize and use it in both places. Deciding from the gauge values themselves, for instance treating 0 as not modifiable, would be wrong: a fresh modifiable part also has 0 experience and must keep showing 0. Hiding the gauge objects is another option, but then they would have to be made visible again for the next part, and the level fields already set the convention of a dash. The three gauges differ only by their index, with texts starting at 13 and bars at 2, so a loop over three entries lets me state the new case once instead of three times.

The bar width must be written in the dash case too, not skipped. The same window can be given one part after another, since the garage screen calls set_status_serial and set_status_item_id on it, and both probably end up in this method. Without the reset, a bar left at 0.25 by the previous weapon would sit beside a dash. If a part with a maximum of 0 ever carries experience in para2, its percentage is no longer displayed, which I think is right because that number leads nowhere. Such parts also skip the CUSTOMIZE_GAUGE lookup altogether. What still has to be checked is whether the window artwork has a fixed percent sign next to these numbers, as a dash beside it would look slightly odd.

A test should pin down three things: a part with a maximum of 0 gives "-" in all three gauge texts and zero width on all three bars; a modifiable part with no experience still gives 0 and not a dash; and 30 of 120 still gives 25 and 0.25. Showing a partly filled modifiable weapon first and an unmodifiable one second covers the leftover bar. No method signature changes, so callers need no adjustment.

@@ -115,7 +115,9 @@
 			texts[1].SetText("S-E");
 		}
 		texts[2].SetText(itemData.RareName());
-		if (item.CalcKaizoMax() == 0)
+		// A part whose maximum is 0 cannot be modified; its level and its gauges are shown as "-".
+		bool canCustomize = item.CalcKaizoMax() != 0;
+		if (!canCustomize)
 		{
 			texts[3].SetText("-");
 			texts[4].SetText("-");
@@ -142,17 +144,22 @@
 		texts[10].SetText(((float)item.CalcRensya() * 0.01f).ToString("f"));
 		texts[11].SetText(item.CalcKaisin().ToString());
 		texts[12].SetText(((float)itemData.GetWeight() * 0.01f).ToString("f") + "t");
-		// Each gauge is the percentage of the experience needed at that gauge's level, truncated
-		// toward zero. For example, 30 of 120 gives 25, and bar width 0.25 below.
-		int gauge1 = (int)(1f * (float)item.para2[0] / (float)DATA.CUSTOMIZE_GAUGE[(int)item.para1[0]].exp * 100f);
-		int gauge2 = (int)(1f * (float)item.para2[1] / (float)DATA.CUSTOMIZE_GAUGE[(int)item.para1[1]].exp * 100f);
-		int gauge3 = (int)(1f * (float)item.para2[2] / (float)DATA.CUSTOMIZE_GAUGE[(int)item.para1[2]].exp * 100f);
-		texts[13].SetText(gauge1);
-		texts[14].SetText(gauge2);
-		texts[15].SetText(gauge3);
-		base.menu_object[2].SetSclX((float)gauge1 * 0.01f);
-		base.menu_object[3].SetSclX((float)gauge2 * 0.01f);
-		base.menu_object[4].SetSclX((float)gauge3 * 0.01f);
+		// The three gauges use texts 13 to 15 and bars 2 to 4, in the order of para1 and para2.
+		for (int i = 0; i < 3; i++)
+		{
+			if (!canCustomize)
+			{
+				// The bar is reset as well, so no width is left over from the part shown before.
+				texts[13 + i].SetText("-");
+				base.menu_object[2 + i].SetSclX(0f);
+				continue;
+			}
+			// Each gauge is the percentage of the experience needed at that gauge's level,
+			// truncated toward zero. For example, 30 of 120 gives 25, and bar width 0.25 below.
+			int gauge = (int)(1f * (float)item.para2[i] / (float)DATA.CUSTOMIZE_GAUGE[(int)item.para1[i]].exp * 100f);
+			texts[13 + i].SetText(gauge);
+			base.menu_object[2 + i].SetSclX((float)gauge * 0.01f);
+		}
 		// The trait name is looked up in BTL_ATK_DATA by the weapon definition's tokusei value.
 		texts[16].SetText(DATA.BTL_ATK_DATA[(int)itemData.GetST_HEIKI().tokusei].name);
 		base.menu_object[7].SetUV(0f, 3f);
